Hovering a hazard gives almost no feedback. The bullseye pops up on the first hover and then just stays there. Moving the pointer away does nothing, because the exit handler only runs its checks and returns. Hover is also judged only at the moment the pointer enters. If the tutorial closes, or another hazard's panel closes, while the pointer is already resting on a hazard, that hazard does not react until the pointer leaves and comes back.

Wanted: a clear highlight that is shown exactly while the pointer is over a hazard that can be opened. It should follow those conditions as they change and go away when the pointer leaves.

Today the hover behaviour of HazardController lives in three mouse callbacks. OnMouseEnter returns early while tutorialPanel is active. Otherwise it asks appController for the active room and the active hazard, and calls ShowBullseye only when this hazard is in the current room and no other hazard is open. ShowBullseye activates the bullseye and plays BullseyeScale's Appear animation, but only if the bullseye is not already active. OnMouseExit repeats the room and active-hazard checks, and both of its paths simply return, so it has no effect at all. OnMouseUp repeats the same checks again, with an extra guard for the congratulations panel, before opening the panel.

This has two concrete weaknesses. First, nothing tells the player which hazard the pointer is on. After the first hover the bullseye stays visible, whether or not the pointer is still over it, so the only feedback is a one-off. Second, hover eligibility is sampled only inside OnMouseEnter, which Unity fires once per entry. Suppose the pointer enters while the tutorial is up. The early return means nothing happens, and nothing happens afterwards either when the tutorial closes, because the next callback is OnMouseExit. The same applies when the pointer rests on a hazard while a different hazard's panel is open and that panel then closes.

The plan is to track whether the pointer is over the hazard separately from whether hover is currently allowed. A private pointerOver flag is set in OnMouseEnter and cleared in OnMouseExit, no matter what the gating says. While it is set, Update re-evaluates eligibility every frame and applies the result. The result is to show the bullseye when allowed, exactly as before, and to tint the bullseye's SpriteRenderer with a new public HoverColor while the hazard is eligible. The tint goes back to the colour the renderer had in Awake when the hazard is not eligible or when the pointer leaves.

I choose a colour tint over a scale change on purpose. BullseyeScale's Appear probably animates the bullseye's transform. ScaleHelper also keeps animating while the hazard is not Discovered, probably by scaling the same object. Writing localScale from here would fight both. SpriteRenderer.color is independent of the sprite swaps in SetHazardState, which switch between undiscoveredSprite and discoveredSprite. So a hazard that becomes Fixed while hovered keeps its tint and simply shows the green sprite under it. HoverColor is a public field, so it can be tuned per hazard in the inspector. Its default is a warm yellow so that it reads over both sprites.

The three copies of the eligibility check are the natural thing to consolidate, because the new per-frame check needs the same rule. I pull it into a private CanHover. It returns false while the tutorial panel is active. Otherwise it returns true only when GetActiveRoom equals Room and the active hazard is null or this hazard. That is the exact negation of the existing early-return condition, which I read carefully. The original returns when the room differs OR (there is an active hazard AND it is not this one). Negated, that becomes room equal AND (no active hazard OR it is this one). OnMouseEnter and Update both use CanHover.

OnMouseUp keeps its first line untouched, the tutorial-or-congratulations check. I only replace its room and active-hazard block with a call to CanHover. That call re-checks the tutorial, which is redundant but harmless. Keeping the first line intact means the order in which the tutorial panel, the congratulations panel and the room are consulted stays the same as today. Any exception from a missing panel is therefore raised under the same conditions as before. The click still opens the panel, moves the camera and refreshes the room UI in the same order.

The Awake comment warns that tutorialPanel must be found, or the mouse handlers throw. I do not want the new per-frame check to turn that one-time throw into one on every frame. So OnMouseEnter evaluates CanHover into a local before it sets pointerOver. If the lookup failed, the throw happens at entry as it does now, pointerOver stays false, and Update never runs the check. The comment stays true.

OnMouseExit becomes two meaningful statements: clear pointerOver and drop the tint. It deliberately does not consult the room or the active hazard. Leaving must always clear the highlight, even if the hazard became ineligible while hovered. The bullseye itself is left visible on exit, as today. Per-room visibility is still handled by SetBulleyeActive through showingBulleye, which I leave alone.

One edge case is disabling. Unity sends no OnMouseExit to an object that is deactivated while the pointer is over it. Without help, pointerOver would stay true and the tint would be stuck until the pointer happened to leave after reactivation. An OnDisable handler clears both. The tint setter returns early when the requested state equals the current one. So OnDisable on a hazard that was never highlighted touches nothing, not even the renderer reference, which matters if Awake threw before caching it.

The renderer and its original colour are cached in Awake right after the bullseye child is found. The existing sprite assignments keep calling GetComponent as they do now, since changing them is outside this feature. Reading the base colour from the renderer, instead of assuming white, keeps any tint a designer already put on the bullseye in the scene.

For ShowBullseye, calling it from Update every frame while hovering is safe. Its body only acts when the bullseye is inactive, so the Appear animation still plays once per activation and showingBulleye is still set on the first real appearance. SetBulleyeActive may later hide the bullseye when the room changes. In that case GetActiveRoom no longer equals Room, CanHover turns false on the next frame, and the tint is dropped if the pointer is still over the collider.

Here are two examples. First, a hazard in the current room, no hazard open, tutorial closed. The pointer enters, stays, then leaves. Today the bullseye appears and stays at its scene colour throughout. With the change, it appears and takes HoverColor on entry, and returns to its Awake colour on exit. Second, the pointer enters while the tutorial is active and stays while the tutorial is dismissed. Today nothing happens until the pointer exits and re-enters. With the change, the first Update after the panel deactivates sees CanHover true, activates the bullseye with its Appear animation, and tints it.

A third case follows from the same logic. Another hazard's panel is open while the pointer rests on this one. CanHover is false, so there is no tint. Once the other hazard is no longer active, this one highlights on the next frame. While this hazard's own panel is open it stays eligible, because CanHover accepts the active hazard being this. That matches the existing rule that clicking it again still opens its panel.

Tests in play mode should pin down a few things. Entering sets the tint and exiting restores the exact base colour. A hazard in another room never tints. Closing the tutorial while hovered brings up the bullseye and tint without a new entry. Disabling the object while hovered leaves it untinted when re-enabled. A state change to Fixed while hovered keeps the tint and shows the discovered sprite.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Expects children named Normal, Fixed, Broken, Bullseye and CameraPosition. A missing one
-    /// makes Awake throw.
+    /// makes Awake throw. While the pointer rests on a hazard that can be opened, the bullseye is
+    /// tinted with HoverColor; the tint follows the hover conditions every frame.
     /// </summary>
     public class HazardController : MonoBehaviour
     {
@@ -18,6 +19,10 @@
         [Multiline]
         public string Description;
         public bool Discovered;
+        /// <summary>
+        /// Tint applied to the bullseye while the pointer is over this hazard and it can be opened.
+        /// </summary>
+        public Color HoverColor = new Color(1f, 0.85f, 0.4f, 1f);
 
         public bool HazardFixed
         {
@@ -44,6 +49,17 @@
 
         private bool showingBulleye;
 
+        private SpriteRenderer bullseyeRenderer;
+        /// <summary>
+        /// The bullseye colour found in Awake, restored whenever the hover tint is removed.
+        /// </summary>
+        private Color bullseyeBaseColor;
+        /// <summary>
+        /// True between OnMouseEnter and OnMouseExit, whether or not hover is currently allowed.
+        /// </summary>
+        private bool pointerOver;
+        private bool highlighted;
+
         private void Awake()
         {
             appController = FindObjectOfType<AppController>();
@@ -52,6 +68,8 @@
             fixedInstance = transform.FindChild("Fixed").gameObject;
             brokenInstance = transform.FindChild("Broken").gameObject;
             bullseye = transform.FindChild("Bullseye").gameObject;
+            bullseyeRenderer = bullseye.GetComponent<SpriteRenderer>();
+            bullseyeBaseColor = bullseyeRenderer.color;
             cameraPosition = transform.FindChild("CameraPosition");
             discoveredSprite = ResourceCache.Load<Sprite>("Interface/target_green@2x");
             undiscoveredSprite = bullseye.GetComponent<SpriteRenderer>().sprite;
@@ -67,25 +85,23 @@
             {
                 SetHazardState(State);
             }
+
+            // OnMouseEnter fires once per entry, so while the pointer stays on the hazard the
+            // hover is checked again every frame. This picks up the tutorial closing, the room
+            // changing or another hazard's panel closing without leaving and re-entering.
+            if (pointerOver)
+            {
+                ApplyHover(CanHover());
+            }
         }
 
         private void OnMouseEnter()
         {
-            // Hover is ignored while the tutorial is open.
-            if (tutorialPanel.activeSelf)
-            {
-                return;
-            }
-
-            var activeHazard = appController.GetActiveHazard();
-            // Only hazards in the current room react, and only when no other hazard is open.
-            if (appController.GetActiveRoom() != Room ||
-                (activeHazard != null && activeHazard != this))
-            {
-                return;
-            }
-
-            ShowBullseye();
+            // Checked before pointerOver is set, so a missing TutorialPanel throws here once
+            // instead of again on every Update.
+            var canHover = CanHover();
+            pointerOver = true;
+            ApplyHover(canHover);
         }
 
         private void OnMouseUp()
@@ -96,9 +112,8 @@
                 return;
             }
 
-            var activeHazard = appController.GetActiveHazard();
-            if (appController.GetActiveRoom() != Room ||
-                (activeHazard != null && activeHazard != this))
+            // Otherwise a click needs the same conditions as hover.
+            if (!CanHover())
             {
                 return;
             }
@@ -112,12 +127,17 @@
 
         private void OnMouseExit()
         {
-            var activeHazard = appController.GetActiveHazard();
-            if (appController.GetActiveRoom() != Room ||
-                (activeHazard != null && activeHazard != this))
-            {
-                return;
-            }
+            // Leaving always removes the tint, even if the hazard stopped being hoverable in the
+            // meantime. The bullseye itself stays visible; SetBulleyeActive handles that per room.
+            pointerOver = false;
+            SetHighlighted(false);
+        }
+
+        private void OnDisable()
+        {
+            // Unity sends no OnMouseExit to a disabled object, so the hover ends here instead.
+            pointerOver = false;
+            SetHighlighted(false);
         }
 
         private void SetHazardState(HazardState state)
@@ -170,10 +190,48 @@
             lastState = State;
         }
 
+        private bool CanHover()
+        {
+            // Hover is ignored while the tutorial is open.
+            if (tutorialPanel.activeSelf)
+            {
+                return false;
+            }
+
+            var activeHazard = appController.GetActiveHazard();
+            // Only hazards in the current room react, and only when no other hazard is open.
+            return appController.GetActiveRoom() == Room &&
+                (activeHazard == null || activeHazard == this);
+        }
+
+        private void ApplyHover(bool canHover)
+        {
+            if (canHover)
+            {
+                ShowBullseye();
+            }
+
+            SetHighlighted(canHover);
+        }
+
+        private void SetHighlighted(bool on)
+        {
+            if (highlighted == on)
+            {
+                return;
+            }
+
+            highlighted = on;
+            // A colour tint leaves the bullseye's scale to BullseyeScale and ScaleHelper, and it
+            // survives the sprite swaps in SetHazardState.
+            bullseyeRenderer.color = on ? HoverColor : bullseyeBaseColor;
+        }
+
         private void ShowBullseye()
         {
             // Only the first appearance animates. After that, showingBulleye lets SetBulleyeActive
-            // toggle it per room.
+            // toggle it per room. Update calls this every frame while hovering, which is safe
+            // because nothing happens once the bullseye is active.
             if (!bullseye.activeSelf)
             {
                 showingBulleye = true;
